A timer started through these extensions can only be started or stopped. Gameplay code that wants to hold one timer for a while, for example during a menu or a stun, has to stop it and start it again, which loses the elapsed time and the repeats already done. Let callers pause a single running timer and resume it from where it was, for one-shot, counted and endless timers, with or without TimeScale. A paused timer must still be stoppable. Pausing or resuming something that is not one of these timers should fail with a clear argument error. Existing calls must behave as before.

The only control a caller has over a timer today is StopTimer, which passes the enumerator to StopCoroutine. Each Timer overload builds an enumerator with Invoker, hands it to StartCoroutine and returns that same object, so the caller does hold something that identifies the timer. What is missing is any operation between letting it run and ending it.

The cause sits in where the progress lives. Invoker is an iterator and its elapsed time is the local currentTimer, which starts at 0; the repeat count is its own parameter pCount. Neither can be reached from outside, so a caller who stops a timer and wants to continue later cannot ask how far it got. Starting again means a new Invoker with a fresh currentTimer and the full count.

Take a one-shot timer with pDelay 5, where the caller wants to hold it after 2 seconds for 10 seconds. Under the present lines, leaving it alone makes it fire at about second 5, in the middle of the hold. Stopping it at 2 and starting it again at 12 with the same delay makes it fire at about 17. Under the new lines the paused timer keeps its 2 seconds, needs 3 more after the hold, and fires at about 15, give or take a frame.

The counted overload suffers more. With pDelay 1, pCount 3 and pPause 2, taking pCount as the total number of calls, the calls fall at about seconds 1, 3 and 5. Suppose the hold starts at 4 and lasts 10 seconds. Stopping and starting again with the same arguments gives calls at about 15, 17 and 19, so the delegate runs five times in all. With a real pause the third call comes at about 15 and the total stays three.

TimeScale is no substitute. Setting it to zero freezes everything that uses scaled time, not one timer, and a timer started with pUseTimeScale set to false is meant to ignore it. The need is per timer, so the state has to be per timer too, and it must work the same way whichever clock the timer uses.

One way would be to feed a zero time step into the waiting while a timer is held. I reject it, because a repeating timer with pPause 0 has no time to wait for, and a zero step would therefore not hold it back. Holding has to mean that the iterator is not advanced at all, and then it no longer matters which phase it is in or how long its intervals are.

So I put a small enumerator, CTimerRoutine, around the one that Invoker produces. Its MoveNext returns true straight away when IsPaused is set, and otherwise forwards to the inner MoveNext. Returning true tells Unity that the coroutine is alive and should be asked again, and since the inner enumerator is untouched, currentTimer and pCount stay exactly as they were. Invoker itself needs no new parameter and no pause checks scattered through its body.

Current and Reset forward to the inner enumerator, so the wrapper adds no meaning of its own there. When the timer is not paused, each step is one inner step with the same result, including the first one that StartCoroutine takes right away. An exception thrown by the delegate passes through MoveNext unchanged. The timing that existing calls get is therefore the same as today.

Compatibility rests on the return type. The overloads still declare IEnumerator, and that matters because CExtendedMonoBehaviour returns the result of Timer directly, while the other callers simply pass this or a singleton with a delegate. The wrapper is private, so nobody can start depending on it. StopTimer keeps working because the object given to StartCoroutine and the object returned are still one and the same reference, and that is what StopCoroutine is given.

PauseTimer and ResumeTimer are extensions on MonoBehaviour that take the returned value, in the same shape as StopTimer, so that a component calls all three alike. They do not use pMono for anything, because the flag belongs to the timer itself; I accept that for the sake of a uniform call. The parameter is typed as IEnumerator, so somebody can pass an ordinary coroutine by mistake. Ignoring that silently would leave a coroutine running that the caller believes is held, so the lookup throws an ArgumentException naming pTimer, and null ends up in the same branch.

A few edges follow from the flag. Pausing twice or resuming a running timer changes nothing. A delegate that pauses its own repeating timer lets the current step finish and is then held; a one-shot that does so has no further step to hold. Resuming a stopped timer only clears a flag, because Unity no longer advances it, so I note in the StopTimer comment that a stopped timer stays stopped. A timer that is paused and never resumed stays registered on its component until it is stopped or the component goes away, which is what a hold implies.

A play mode test should pin the two examples above with generous frame tolerances: the one-shot keeps its 2 seconds across the hold, and the counted timer makes three calls rather than five. I would add an endless timer with pPause 0 that makes no calls while paused, a paused timer that is stopped and stays silent after a resume, and a timer with pUseTimeScale false held the same way. One check that a foreign enumerator raises ArgumentException, and one that an unpaused timer with pDelay 0 still calls its delegate during the Timer call, complete the set.

@@ -10,9 +10,41 @@
 {
 	/// <summary>
 	/// Timer extensions.
+	/// The value returned by a Timer call can be used to pause, resume or stop that timer.
 	/// </summary>
 	public static class CTimerExtensionsForMonoBehaviour
 	{
+		/// <summary>
+		/// Running timer which can be held without losing its progress.
+		/// </summary>
+		private sealed class CTimerRoutine : IEnumerator
+		{
+			private readonly IEnumerator invoker;
+
+			public CTimerRoutine(IEnumerator pInvoker)
+			{
+				invoker = pInvoker;
+			}
+
+			public bool IsPaused { get; set; }
+
+			public object Current
+			{
+				get { return invoker.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				// a paused timer only waits for the next frame, the invoker keeps its state
+				return IsPaused || invoker.MoveNext();
+			}
+
+			public void Reset()
+			{
+				invoker.Reset();
+			}
+		}
+
 		private static IEnumerator Invoker(Action pAction, float pDelay, int pCount, float pPause,
 			bool pUseTimeScale, bool pInfinite)
 		{
@@ -64,7 +96,7 @@
 		/// <param name="pUseTimeScale">If set TimeScale will be used.</param>
 		public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate, float pDelay, bool pUseTimeScale = true)
 		{
-			IEnumerator coroutine = Invoker(pDelegate, pDelay, 1, 0f, pUseTimeScale, false);
+			IEnumerator coroutine = new CTimerRoutine(Invoker(pDelegate, pDelay, 1, 0f, pUseTimeScale, false));
 			pMono.StartCoroutine(coroutine);
 			return coroutine;
 		}
@@ -82,7 +114,7 @@
 		public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate, float pDelay, int pCount,
 			float pPause, bool pUseTimeScale = true)
 		{
-			IEnumerator coroutine = Invoker(pDelegate, pDelay, pCount, pPause, pUseTimeScale, false);
+			IEnumerator coroutine = new CTimerRoutine(Invoker(pDelegate, pDelay, pCount, pPause, pUseTimeScale, false));
 			pMono.StartCoroutine(coroutine);
 			return coroutine;
 		}
@@ -99,13 +131,14 @@
 		public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate, float pDelay, float pPause,
 			bool pUseTimeScale = true)
 		{
-			IEnumerator coroutine = Invoker(pDelegate, pDelay, 0, pPause, pUseTimeScale, true);
+			IEnumerator coroutine = new CTimerRoutine(Invoker(pDelegate, pDelay, 0, pPause, pUseTimeScale, true));
 			pMono.StartCoroutine(coroutine);
 			return coroutine;
 		}
 
 		/// <summary>
 		/// Stop timer asynchronously.
+		/// A paused timer can be stopped too, a stopped timer cannot be resumed.
 		/// </summary>
 		/// <returns>The invoke.</returns>
 		/// <param name="pMono">Mono.</param>
@@ -114,6 +147,38 @@
 		{
 			pMono.StopCoroutine(pDelegate);
 		}
+
+		/// <summary>
+		/// Holds the timer. Elapsed time and remaining repeats are kept until it is resumed.
+		/// </summary>
+		/// <param name="pMono">Mono.</param>
+		/// <param name="pTimer">Value returned by the Timer call.</param>
+		public static void PauseTimer(this MonoBehaviour pMono, IEnumerator pTimer)
+		{
+			GetRoutine(pTimer).IsPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused timer continue from where it was held.
+		/// </summary>
+		/// <param name="pMono">Mono.</param>
+		/// <param name="pTimer">Value returned by the Timer call.</param>
+		public static void ResumeTimer(this MonoBehaviour pMono, IEnumerator pTimer)
+		{
+			GetRoutine(pTimer).IsPaused = false;
+		}
+
+		private static CTimerRoutine GetRoutine(IEnumerator pTimer)
+		{
+			CTimerRoutine routine = pTimer as CTimerRoutine;
+
+			if (routine == null)
+			{
+				throw new ArgumentException("Only a value returned by Timer can be paused or resumed.", "pTimer");
+			}
+
+			return routine;
+		}
 		
 		#endregion
 	}
